When a command's request settings in the NetworkLoader JSON are wrong, the load error is a poor guide. A missing file name and a missing file type give the same text, naming a "dataName" key that does not exist. A missing kibanId gives no command at all, overlapping board IDs are not listed, and an unsupported request type is blamed on "res". Only the first problem shows, so each correction needs another start. The error should name the command and the real JSON key for every such problem in that request at once. Settings that load today must keep loading unchanged.

The checks on request data sit inline in `Setup`, one branch per request type, and each stops at the first thing it dislikes. The person who reads the result is editing a JSON file by hand, so what matters is whether the message tells them which entry to open and which key to correct. At present it often does not.

The clearest case is the deploy request. An empty `FileName` and an empty `FileType` lead to two separate throws with identical text, "Data is not set in dataName." The properties are bound to the JSON keys `filename` and `filetype`, and the request class has no `dataName` key. The reader learns that one of two fields is missing, under a name that cannot be found in the request.

Take a deploy command whose `req` holds only a `filePath`. Under the present lines the message ends in "Data is not set in dataName." Once the file name is filled in, the next start gives exactly the same words, now because of the file type, and it looks as though the correction has had no effect. With the new lines the first start ends in two lines, "Data is not set in filename." and "Data is not set in filetype.", and both can be dealt with together.

The paired I and E deploy request has more ways to go wrong. It tests for the two sections, then for shared board IDs, then for four fields, each with its own throw. The section check says "deployI or deployE" without deciding which. The overlap check says only that some ID is the same, although the loop has that ID in hand at that moment. With long lists joined by '|' the reader has to compare them by eye.

There is also a gap between those checks. `KibanId.Split('|')` runs on both sections without any test for a missing value, so an absent `kibanId` becomes a null reference failure. The general catch in `Setup` wraps it in a `JigCustomException`, but the wrapped error has none of the command name, class or method that the deliberate messages carry. It is a plain configuration mistake and should read like one.

The last fault is small: when the handler's first parameter is a type the chain does not know, the message gives "res" as the key, though the text after it speaks of a request type. That should be "req". The wording of the message itself is fine and I leave it.

I could keep the branches and only correct the strings, but that would still reveal one problem per start. Collecting faults inside the existing branches would make the longest part of `Setup` longer still. The rules depend only on the fields of the request object, so I prefer to let each request class list its own faults and leave `Setup` to add the file, command, class and method around them. The branches then only create objects, in the same form as the ones for `RequestData` and `NonRequestData`.

To connect the two I use a small nested interface, `ICheckedRequest`, with one method that returns a list of messages. Putting the method on `BaseRequest` is the other candidate, but that type is shared beyond this loader, probably by its siblings, and they have no need of it. `RequestData` and `NonRequestData` simply do not implement the interface, so they remain unchecked. I make it a method and not a property so that Json.NET does not treat the fault list as data on these classes.

An empty `kibanId` needs care. Today an empty string splits into a single empty element, the loop skips elements of length zero, and the request is accepted. I must not turn that into an error, so the new test is for null only, while the file name and type keep `string.IsNullOrEmpty`. An element left empty by something like "A||B" is also still ignored, because empty strings are filtered out of the shared IDs.

For the overlap itself I use `Intersect` on the two split lists. It compares strings by exact equality, as `Contains` on the array does, so "b" and "B" stay different and no trimming creeps in. It also yields each value once, so an ID repeated within one section is not reported twice. The comparison runs only when both sections and both lists exist; otherwise the missing piece is already in the fault list and a second failure would hide it.

Consider `deployE` with "A|B|C", `deployI` with "B|C|D", and no file type in `deployI`. The present code stops at B with "Same KibanID set between deployI and deployE." and says nothing about the file type until the IDs have been separated. The new code gives "Data is not set in filetype of deployI." followed by the same-ID message once for B and once for C. I put each section's own fields first and the comparison between sections last.

An absent `req` keeps its present treatment: an empty object is created and then judged. For a deploy request that means both required keys are listed, for an execute request just the file name, and for the paired request both sections. A value that cannot be converted still fails inside `ToObject` before any of these checks, and I leave that alone, since it is a different kind of error from a missing key or a clash.

For callers little moves. The controller creates the loader, calls `Setup` and registers it, and some commands take the plain `RequestData`; neither needs to change. Faults are still raised as an `ArgumentException` that `Setup` wraps in a `JigCustomException`, and still for the first faulty command, so reporting is complete per request and not per file. The message texts do change, so it should still be checked that nothing matches on the old wording, which I think unlikely.

Tests should pin the messages for a deploy request with both keys missing and with only one missing, the paired request with one section absent, and a null `kibanId` reported with its section name. The overlap case should expect B and C and nothing else. Just as important are the cases that must pass: an empty `kibanId` in one or both sections, lists with an empty element, and IDs that differ only in case or where one is part of another, such as "12" and "123". An unknown request type should give "req" as its key.

@@ -4,7 +4,8 @@
  * method, and uses the parameter types to pick which nested request and response classes "req" and
  * "res" become. Plain RequestData and NonRequestData pass unchecked. DeployRequestData and
  * ExecuteRequestData need their file fields. IoESetDeployRequestData needs both sections with
- * names and types, and no board ID may appear in both. Each result goes into CmdList as (call,
+ * names and types, and no board ID may appear in both. The checked request classes list all of
+ * their faults, which Setup reports in one message. Each result goes into CmdList as (call,
  * request, response), one handler per class name into ClsInstances, and any failure surfaces as a
  * JigCustomException.
  */
@@ -101,50 +102,19 @@
                     // defaults, so the uint? fields stay null.
                     if (reqType == typeof(RequestData)) { req = (reqJson == null) ? new RequestData() : (RequestData)((JObject)reqJson).ToObject(reqType); }
                     else if (reqType == typeof(NonRequestData)) { req = (reqJson == null) ? new NonRequestData() : (NonRequestData)((JObject)reqJson).ToObject(reqType); }
-                    else if (reqType == typeof(DeployRequestData))
+                    else if (reqType == typeof(DeployRequestData)) { req = (reqJson == null) ? new DeployRequestData() : (DeployRequestData)((JObject)reqJson).ToObject(reqType); }
+                    else if (reqType == typeof(IoESetDeployRequestData)) { req = (reqJson == null) ? new IoESetDeployRequestData() : (IoESetDeployRequestData)((JObject)reqJson).ToObject(reqType); }
+                    else if (reqType == typeof(ExecuteRequestData)) { req = (reqJson == null) ? new ExecuteRequestData() : (ExecuteRequestData)((JObject)reqJson).ToObject(reqType); }
+                    else { throw new ArgumentException(string.Format("File : {0}\nKey : {1}\nCmdName : {2}\nClass : {3}\nMethod : {4}\nMessage : {5}", this.JsonFileName, "req", cmd.Key, this.ClsName + cls, method, reqType.Name + " is a request type that does not exist.")); }
+                    // 要求パラメータ検証
+                    ICheckedRequest target = req as ICheckedRequest;
+                    if (target != null)
                     {
-                        // Both filename and filetype are required; filePath and splitSize are
-                        // optional and copied as given. An absent "req" fails here because both
-                        // required fields are null.
-                        DeployRequestData data = (reqJson == null) ? new DeployRequestData() : (DeployRequestData)((JObject)reqJson).ToObject(reqType);
-                        if (string.IsNullOrEmpty(data.FileName)) { throw new ArgumentException(string.Format("File : {0}\nKey : {1}\nCmdName : {2}\nClass : {3}\nMethod : {4}\nMessage : {5}", this.JsonFileName, "req", cmd.Key, this.ClsName + cls, method, "Data is not set in dataName.")); }
-                        if (string.IsNullOrEmpty(data.FileType)) { throw new ArgumentException(string.Format("File : {0}\nKey : {1}\nCmdName : {2}\nClass : {3}\nMethod : {4}\nMessage : {5}", this.JsonFileName, "req", cmd.Key, this.ClsName + cls, method, "Data is not set in dataName.")); }
-                        req = data;
+                        // All faults of this request go into one message, one per line. An absent
+                        // "req" fails here because its required fields are null.
+                        List<string> faults = target.GetFaults();
+                        if (faults.Count != 0) { throw new ArgumentException(string.Format("File : {0}\nKey : {1}\nCmdName : {2}\nClass : {3}\nMethod : {4}\nMessage : {5}", this.JsonFileName, "req", cmd.Key, this.ClsName + cls, method, string.Join("\n", faults))); }
                     }
-                    else if (reqType == typeof(IoESetDeployRequestData))
-                    {
-                        IoESetDeployRequestData data = (reqJson == null) ? new IoESetDeployRequestData() : (IoESetDeployRequestData)((JObject)reqJson).ToObject(reqType);
-                        // Both sections must be present before their IDs and names are read below.
-                        if (data.DeployE == null || data.DeployI == null) { throw new ArgumentException(string.Format("File : {0}\nKey : {1}\nCmdName : {2}\nClass : {3}\nMethod : {4}\nMessage : {5}", this.JsonFileName, "req", cmd.Key, this.ClsName + cls, method, "Data is not set in deployI or deployE.")); }
-                        // KibanId holds a '|' separated list. A null KibanId in either section
-                        // throws here.
-                        string[] splitKibanIdE = data.DeployE.KibanId.Split('|');
-                        string[] splitKibanIdI = data.DeployI.KibanId.Split('|');
-                        // With deployE "A|B" and deployI "B|C", "B" is found in both and Setup
-                        // throws. The comparison is ordinal with no trimming, so "b" and " B" do
-                        // not match "B".
-                        for (int i = 0; i < splitKibanIdE.Length; i++)
-                        {
-                            // Whole IDs are compared, so "12" in deployE does not match "123" in
-                            // deployI. An empty element, as in "A||B", is skipped.
-                            if (splitKibanIdE[i].Length != 0 && splitKibanIdI.Contains(splitKibanIdE[i])) { throw new ArgumentException(string.Format("File : {0}\nKey : {1}\nCmdName : {2}\nClass : {3}\nMethod : {4}\nMessage : {5}", this.JsonFileName, "req", cmd.Key, this.ClsName + cls, method, "Same KibanID set between deployI and deployE.")); }
-                        }
-                        // Each section's name and type are checked only after the ID overlap test
-                        // passes, deployE first and then deployI.
-                        if (string.IsNullOrEmpty(data.DeployE.FileName)) { throw new ArgumentException(string.Format("File : {0}\nKey : {1}\nCmdName : {2}\nClass : {3}\nMethod : {4}\nMessage : {5}", this.JsonFileName, "req", cmd.Key, this.ClsName + cls, method, "Data is not set in dataName of deployE.")); }
-                        if (string.IsNullOrEmpty(data.DeployE.FileType)) { throw new ArgumentException(string.Format("File : {0}\nKey : {1}\nCmdName : {2}\nClass : {3}\nMethod : {4}\nMessage : {5}", this.JsonFileName, "req", cmd.Key, this.ClsName + cls, method, "Data is not set in dataName of deployE.")); }
-                        if (string.IsNullOrEmpty(data.DeployI.FileName)) { throw new ArgumentException(string.Format("File : {0}\nKey : {1}\nCmdName : {2}\nClass : {3}\nMethod : {4}\nMessage : {5}", this.JsonFileName, "req", cmd.Key, this.ClsName + cls, method, "Data is not set in dataName of deployI.")); }
-                        if (string.IsNullOrEmpty(data.DeployI.FileType)) { throw new ArgumentException(string.Format("File : {0}\nKey : {1}\nCmdName : {2}\nClass : {3}\nMethod : {4}\nMessage : {5}", this.JsonFileName, "req", cmd.Key, this.ClsName + cls, method, "Data is not set in dataName of deployI.")); }
-                        req = data;
-                    }
-                    else if (reqType == typeof(ExecuteRequestData))
-                    {
-                        ExecuteRequestData data = (reqJson == null) ? new ExecuteRequestData() : (ExecuteRequestData)((JObject)reqJson).ToObject(reqType);
-                        // Execute needs only filename, so an absent "req" always fails this check.
-                        if (string.IsNullOrEmpty(data.FileName)) { throw new ArgumentException(string.Format("File : {0}\nKey : {1}\nCmdName : {2}\nClass : {3}\nMethod : {4}\nMessage : {5}", this.JsonFileName, "req", cmd.Key, this.ClsName + cls, method, "Data is not set in dataName.")); }
-                        req = data;
-                    }
-                    else { throw new ArgumentException(string.Format("File : {0}\nKey : {1}\nCmdName : {2}\nClass : {3}\nMethod : {4}\nMessage : {5}", this.JsonFileName, "res", cmd.Key, this.ClsName + cls, method, reqType.Name + " is a request type that does not exist.")); }
                     // 応答パラメータ作成
                     JToken resJson = obj["res"];
                     BaseResponse res = null;
@@ -161,6 +131,17 @@
             catch (Exception ex) { throw new JigCustomException(ex); }
         }
         /// <summary>
+        /// 検証対象の要求データ
+        /// </summary>
+        public interface ICheckedRequest
+        {
+            /// <summary>
+            /// Returns one message per fault, each naming the JSON key to correct. An empty list
+            /// means the request can be used.
+            /// </summary>
+            List<string> GetFaults();
+        }
+        /// <summary>
         /// 要求データ
         /// </summary>
         [JsonObject()]
@@ -185,7 +166,7 @@
         /// <summary>
         /// 要求データ
         /// </summary>
-        public class DeployRequestData : BaseRequest
+        public class DeployRequestData : BaseRequest, ICheckedRequest
         {
             [JsonProperty("commandVersion")]
             public uint? CommandVersion { get; set; }
@@ -204,11 +185,21 @@
             public string FileType { get; set; }
             [JsonProperty("splitSize")]
             public string SplitSize { get; set; }
-        }
-        /// <summary>
-        /// 要求データ
-        /// </summary>
-        public class IoESetDeployRequestData : BaseRequest
+            /// <summary>
+            /// Both filename and filetype are required; filePath and splitSize are optional.
+            /// </summary>
+            public List<string> GetFaults()
+            {
+                List<string> faults = new List<string>();
+                if (string.IsNullOrEmpty(this.FileName)) { faults.Add("Data is not set in filename."); }
+                if (string.IsNullOrEmpty(this.FileType)) { faults.Add("Data is not set in filetype."); }
+                return faults;
+            }
+        }
+        /// <summary>
+        /// 要求データ
+        /// </summary>
+        public class IoESetDeployRequestData : BaseRequest, ICheckedRequest
         {
             [JsonProperty("commandVersion")]
             public uint? CommandVersion { get; set; }
@@ -219,6 +210,30 @@
             public IoESetRequestData DeployI { get; set; }
             [JsonProperty("deployE")]
             public IoESetRequestData DeployE { get; set; }
+            /// <summary>
+            /// Lists the faults of deployE, then those of deployI, then every ID set in both.
+            /// </summary>
+            public List<string> GetFaults()
+            {
+                List<string> faults = new List<string>();
+                if (this.DeployE == null) { faults.Add("Data is not set in deployE."); }
+                else { faults.AddRange(this.DeployE.GetFaults("deployE")); }
+                if (this.DeployI == null) { faults.Add("Data is not set in deployI."); }
+                else { faults.AddRange(this.DeployI.GetFaults("deployI")); }
+                foreach (string id in this.GetSharedKibanIds()) { faults.Add("Same KibanID set between deployI and deployE : " + id); }
+                return faults;
+            }
+            /// <summary>
+            /// With deployE "A|B" and deployI "B|C" this gives "B". Whole IDs are compared without
+            /// trimming or case folding, and an empty element, as in "A||B", is skipped.
+            /// </summary>
+            private IEnumerable<string> GetSharedKibanIds()
+            {
+                // A missing section or kibanId is already listed as a fault of its own.
+                if (this.DeployE == null || this.DeployI == null) { return new string[0]; }
+                if (this.DeployE.KibanId == null || this.DeployI.KibanId == null) { return new string[0]; }
+                return this.DeployE.KibanId.Split('|').Intersect(this.DeployI.KibanId.Split('|')).Where(id => id.Length != 0);
+            }
         }
         /// <summary>
         /// 要求データ
@@ -239,11 +254,23 @@
             public string FileType { get; set; }
             [JsonProperty("splitSize")]
             public string SplitSize { get; set; }
-        }
-        /// <summary>
-        /// 要求データ
-        /// </summary>
-        public class ExecuteRequestData : BaseRequest
+            /// <summary>
+            /// The section name is added to each message. An empty kibanId is accepted; only a
+            /// missing one is a fault.
+            /// </summary>
+            public List<string> GetFaults(string section)
+            {
+                List<string> faults = new List<string>();
+                if (this.KibanId == null) { faults.Add("Data is not set in kibanId of " + section + "."); }
+                if (string.IsNullOrEmpty(this.FileName)) { faults.Add("Data is not set in filename of " + section + "."); }
+                if (string.IsNullOrEmpty(this.FileType)) { faults.Add("Data is not set in filetype of " + section + "."); }
+                return faults;
+            }
+        }
+        /// <summary>
+        /// 要求データ
+        /// </summary>
+        public class ExecuteRequestData : BaseRequest, ICheckedRequest
         {
             [JsonProperty("commandVersion")]
             public uint? CommandVersion { get; set; }
@@ -252,6 +279,15 @@
             /// </summary>
             [JsonProperty("filename")]
             public string FileName { get; set; }
+            /// <summary>
+            /// Execute needs only filename.
+            /// </summary>
+            public List<string> GetFaults()
+            {
+                List<string> faults = new List<string>();
+                if (string.IsNullOrEmpty(this.FileName)) { faults.Add("Data is not set in filename."); }
+                return faults;
+            }
         }
         /// <summary>
         /// 応答データ
